LevelItem.BindData repeats itself in ways that make the level button awkward to maintain. Both branches of the level label look up the same localized string 113 separately. Star sprites are picked by an if/else that differs only in the sprite name. The two rune images go through the same three-step setup line by line. Changing how a rune is shown, or which text entry the label uses, means editing two places and hoping they stay in step. Please simplify BindData so each of these is written once. The label, stars, rune images and animations must come out exactly as they do now.

BindData fills one button of the level grid from a LevelDescDefine. It writes the level label, then takes one of two branches depending on whether PlayerSys.UnlockedLevel is below the level ID. In the unlocked branch it picks a sprite for each star, assigns the rune sprite to two images and plays one of two animations. Three pieces of this are duplicated. The label code calls LocalizationManager.Instance.GetCurLocal(113) in both the Arabic and the non-Arabic branch. The star loop has an if/else whose two arms assign StarImageList[i].sprite and differ only in the string "Start_1" or "Start_2". The rune setup sets the sprite on RuneImage, calls SetNativeSize and resets localScale to Vector3.one, then repeats all three steps for RuneImage1.

None of this is a bug today, but it is fragile. If someone changes the label entry from 113 in one branch only, Arabic players see a different label from everyone else. If the rune display gains another step, say a colour reset, it has to be added twice, or RuneImage and RuneImage1 drift apart. The comment above RuneImage1 already states the intent: both rune images share the sprite at native size and unit scale. The code should say that once.

For the label, I fetch the localized text once into a local and choose between the two ways of combining it with a ternary. Arabic prepends levelDesc.ID.ToString() and everyone else gets string.Format(levelLabel, levelDesc.ID). GetCurLocal(113) is still called exactly once per bind, as before, just ahead of the language check rather than inside each branch. That should make no difference, because the call is probably a plain table lookup. For ID 7, the Arabic label is still "7" followed by the localized text, and other languages still get the text with 7 formatted in.

For the stars, the if/else collapses into one assignment whose sprite name is chosen by a conditional expression. I deliberately keep the comparison as i <= starNum - 1 instead of tidying it to i < starNum. The two are equal for integers, but starNum comes from a var whose type I would rather not assume, and keeping the exact condition removes any doubt. With starNum 2, indices 0 and 1 satisfy 0 <= 1 and 1 <= 1 and get Start_1, and index 2 fails 2 <= 1 and gets Start_2. That matches the comment and the present behaviour. With starNum 0, every star gets Start_2 both before and after. The SetActive(true) call that follows stays as it is.

For the runes, I add a small static helper, ShowRune, that takes an Image and a Sprite and performs the three steps. BindData then looks up the rune sprite once and passes it to the helper for RuneImage and then for RuneImage1, in the same order as today. Today RuneImage1 receives RuneImage.sprite, which is simply the sprite just assigned, so passing the looked-up sprite directly gives the same result. The existing comment moves above the two calls and stays accurate. The helper is private and static because it touches nothing on the instance. It goes at the end of the class so the public BindData reads first.

I considered going further and merging the locked branch's star loop, which only calls SetActive(false), with the unlocked loop. They do different work, though: one hides and the other picks a sprite and then shows. Forcing them into one loop with a flag would make the code harder to read, not easier. The FindChild calls in the constructor repeat a pattern too, but they run once, each uses its own path, and they are not where the maintenance risk lies. I leave them alone.

Nothing outside the class is affected. ChooseLevelPanel builds items with new LevelItem(gob.transform, i) and keeps them in a list. That constructor and every public field keep their names and types, and BindData keeps its signature.

A test binding an unlocked level should check that both rune images end up with the same sprite at native size and scale one. It should also check that stars below the earned count show Start_1 and the rest Start_2, for counts of 0, 2 and 3. A second case with the language set to Arabic should confirm the ID comes before the localized text. The animation choice between Rune_ani and RuneLoop_ani is untouched and needs no new coverage.

@@ -55,15 +55,10 @@
     public void BindData(LevelDescDefine levelDesc)
     {
         // For Arabic, the ID is put before the localized text instead of being formatted into it.
-        if (LocalizationManager.Instance.CurLanguage == SystemLanguage.Arabic)
-        {
-            LevelNumber.text = (levelDesc
-                   .ID.ToString() + LocalizationManager.Instance.GetCurLocal(113));
-        }
-        else
-        {
-            LevelNumber.text = string.Format(LocalizationManager.Instance.GetCurLocal(113), levelDesc.ID);
-        }
+        string levelLabel = LocalizationManager.Instance.GetCurLocal(113);
+        LevelNumber.text = LocalizationManager.Instance.CurLanguage == SystemLanguage.Arabic
+            ? levelDesc.ID.ToString() + levelLabel
+            : string.Format(levelLabel, levelDesc.ID);
 
         // Locked when the level ID is above the unlocked count; the mask is not changed here.
         if (PlayerSys.UnlockedLevel < levelDesc.ID)
@@ -83,26 +78,15 @@
             {
                 // For example, 2 stars give sprite Start_1 for stars 0 and 1 and Start_2 for star
                 // 2.
-                if (i <= starNum - 1)
-                {
-                    StarImageList[i].sprite = SpriteManager.Instance.GetSprite("Start_1");
-                }
-                else
-                {
-                    StarImageList[i].sprite = SpriteManager.Instance.GetSprite("Start_2");
-                }
-
+                StarImageList[i].sprite = SpriteManager.Instance.GetSprite(i <= starNum - 1 ? "Start_1" : "Start_2");
                 StarImageList[i].gameObject.SetActive(true);
             }
             Mask.SetActive(false);
 
-            RuneImage.sprite = SpriteManager.Instance.GetSprite(levelDesc.Rune);
-            RuneImage.SetNativeSize();
-            RuneImage.transform.localScale = Vector3.one;
             // Both rune images share the sprite at native size and unit scale.
-            RuneImage1.sprite = RuneImage.sprite;
-            RuneImage1.SetNativeSize();
-            RuneImage1.transform.localScale = Vector3.one;
+            var rune = SpriteManager.Instance.GetSprite(levelDesc.Rune);
+            ShowRune(RuneImage, rune);
+            ShowRune(RuneImage1, rune);
 
             RuneImage.gameObject.SetActive(true);
             // The reveal animation plays while progress is below this ID, and PlayerSys is then
@@ -118,4 +102,11 @@
             }
         }
     }
+
+    static void ShowRune(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.SetNativeSize();
+        image.transform.localScale = Vector3.one;
+    }
 }
